The combat tests look at a fight through single readings, so a broken fight can pass them. The pause test watches only the clock label, the hurt check never compares the player with its hp before the chase, and the joystick test accepts a skewed walk. Nothing covers a plain attack on a healthy monster or an upward drag. The tests should judge hp and position of the units involved between two moments: stage opening, falling and drops, attacks, wave change, chase, pause, auto fight and walking. Every existing check must keep holding.

What these tests share is a fight made of a few units, each with hp and a place. Most of them sample one number at the end and take it as proof of the sentence in the test's name. I go through them asking what kind of broken fight would still pass, and the answer is often an obvious one.

The pause test is the clearest. It taps pause, takes the label that starts with 00:, runs 60 frames and asks for the same label plus the 游戏暂停 text. Suppose the clock stops but the monsters keep swinging, and the player goes from 1000 hp to 940 while the menu is up. Both label checks pass. What a person playing cares about is exactly that the units freeze, so I want every unit's hp and position compared across those 60 frames. With the same values the hp comparison then sees 1000 against 940 and fails.

Freezing alone can be hollow. Today the pause comes right after entering the stage, when monsters may not have started walking, and units that never move look paused. So I let the fight run for 60 frames first and require that at least one monster has moved more than 0.1 before the button is tapped. Only then does standing still say something about the pause. The clock label should still start with 00: after that short lead-in, since 60 frames is probably a couple of seconds.

The chase test has a quieter hole. It asserts that the player's current hp is below its maximum after 150 frames. If the player came in at 950 out of 1000, that is true before any monster has touched it. Comparing with the hp taken just before the 150 frames closes this: 950 against 950 is not a loss, so the test fails unless a blow lands. I keep the comparison with the maximum as well, because it costs nothing and no check should go.

The same test says the monsters chase, yet being within 3 of the player at the end does not show who covered the ground. I would rather not invent a minimum distance, because the opening gap is something I only know as the computed far value. Requiring each monster to have moved farther than the player did needs no threshold and says precisely what a chase is.

To express all this I want one small type that holds a unit, its hp and its position at a moment, and that answers whether the unit has since been hurt and how far it has moved. The alternative is a pair of locals per unit in each test, which is how the joystick test does it with its start vector. That is fine for one unit, but for a player and a whole wave it becomes parallel arrays. A nested private type keeps the vocabulary here, where the combat cases live. Death counts as hurt, so a unit killed in one blow is not asked for its hp first.

The stage opening test checks that the two monsters have 800 hp but says nothing of the player's hp. Since later tests rely on a clean start, I pin that every unit opens at its own maximum and that the monsters carry different real ids. Distinct ids matter beyond tidiness, because the drop test is about to index positions by them.

The drop test's name promises that the drop rises from where the monster fell, while the body only measures height: more than 1 above the first sighting after seven frames. A drop that appears at the far end of the stage passes. I note each living monster's place before every frame of the waiting loop, so a monster that disappears from the living set leaves its last known place behind. The drop must first appear within 3 of one of those places on the flat. I start the notes before the attack tap, in case the tap itself runs frames and the kill happens early.

I choose 3 for that radius because the chase test already uses it as the distance at which a monster counts as having reached the player. A corpse may be thrown a little by the blow and the drop may start with an offset, so a tighter figure would be guesswork. Whether 3 leaves enough room is something to confirm on the first run.

There is also no case for an ordinary attack. The drop test lowers every monster to 1 hp first, so it passes even if an attack does almost nothing, and a fault that hurts idle monsters would be taken for a hit elsewhere. A separate case lets 60 frames pass without input, requires that no monster is hurt, then taps attack and waits at most 300 frames for one to lose hp. The wait matches the drop test's, so the blow has the same time to land.

For the second partition, the present checks show that new real ids have arrived. They would also pass if the first wave were simply swept away when the label changes. Keeping the units themselves beside the ids lets me require that each is dead and that the player is not. The auto fight case gets the same treatment: control must not already be with the tree before its button is tapped, otherwise the tap proves nothing, and a tree that wins by letting the player die should not count as fighting well.

The joystick test takes the walk's dot product with the camera's right and wants more than 4. With right at (1, 0, 0), a walk of (5, 0, 9) gives 5 and passes, although the player went mostly somewhere else. I take the part of the walk that lies across the wanted direction and require it to be smaller than the part along it. Here that is 9 against 5, so it fails, while (5, 0, 1) still passes. The limits of 4 and of 0.5 after letting go both stay.

Only one axis of the stick is exercised today, and swapped or inverted vertical input is a classic mistake. An upward drag from the same point to 150, 350 should walk the player away from the camera. The camera probably looks down at the player, so I flatten its direction and normalise it; for right that changes nothing as long as the camera has no roll. I write this as a second fact sharing a helper instead of a theory with data rows, since every test begins with its own Fresh call and I do not want several cases to depend on how that treats one method.

The remaining risk is in the simulated game and not in the arithmetic. Nothing outside the tests changes, and no existing assertion is weaker than before. If one of the new expectations fails, the first question should be whether the fight is wrong, and only then whether a bound such as the 0.01 allowed for a paused unit is too strict. The opening comment also has to mention the attack button and the new way of comparing moments, since it lists what the tests cover.

@@ -1,11 +1,13 @@
 /*
  * Plays the guide stage and stage 1-1 end to end through simulated input and frames, checking what
  * a player sees and what gets saved. Covered are the guide clear and return to the hub, the first
- * wave and camera, drops, waves, monster AI, pause and leave, bought auto fight, the joystick and
- * a choice button. The Frames helpers tap drawn elements by kind and text and run frames after
- * each tap. State is read from static managers such as DomeSceneCore.Instance, PlayerManager and
- * Control.
+ * wave and camera, drops, the attack button, waves, monster AI, pause and leave, bought auto
+ * fight, the joystick and a choice button. The Frames helpers tap drawn elements by kind and text
+ * and run frames after each tap. State is read from static managers such as
+ * DomeSceneCore.Instance, PlayerManager and Control. A Reading keeps one unit's hp and position
+ * at one moment, so that a test can compare the fight between two moments.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ComponentEngine;
 using UnityEngine;
@@ -50,6 +52,9 @@
         Assert.NotNull(DomeSceneCore.Instance.LocalPlayerUnit);
         // Stage 1-1 is scene 101. It opens with two monsters at 800 hp and a hurt counter at zero.
         Assert.Equal(new[] { 800, 800 }, Monsters().Select(m => m.CombatPart.iCurrHp));
+        // Nobody starts hurt, the player included, and each monster is a unit with its own id.
+        Assert.All(ReadFight(), r => Assert.Equal(r.Unit.CombatPart.iMaxHp, r.Hp));
+        Assert.Equal(2, Monsters().Select(m => m.iRealId).Distinct().Count());
         Drawn("Label", "波数1/2");
         Drawn("Label", "受到攻击不超过20次 (0/20)");
 
@@ -76,11 +81,22 @@
         // Every monster is set to 1 hp so that one attack kills. Frames then run until a DropState
         // exists, at most 300.
         Monsters().ForEach(m => m.CombatPart.SetAttribute(EnumAttrType.iCurrHp, 1));
+        // The place of each living monster is noted before every frame, so one that falls leaves
+        // behind the last place it was seen alive.
+        Dictionary<int, Vector3> lastSeen = Monsters().ToDictionary(m => m.iRealId, m => m.Position.CurrPosition);
         TapDrawn("Texture", "[UI/ui_zd_gongji]", 0);
-        for (int f = 0; f < 300 && Object.FindObjectOfType<DropState>() == null; f++) Simulation.Frame();
+        for (int f = 0; f < 300 && Object.FindObjectOfType<DropState>() == null; f++)
+        {
+            foreach (DomeUnitCore m in Monsters()) lastSeen[m.iRealId] = m.Position.CurrPosition;
+            Simulation.Frame();
+        }
 
         Transform drop = Object.FindObjectOfType<DropState>().transform;
         float fell = drop.position.y;
+        // The drop must first appear within 3, on the flat, of a monster that is no longer alive.
+        int[] standing = Monsters().Select(m => m.iRealId).ToArray();
+        Vector3[] fallen = lastSeen.Where(s => !standing.Contains(s.Key)).Select(s => s.Value).ToArray();
+        Assert.Contains(fallen, p => Flat(p - drop.position).magnitude < 3f);
         // Seven frames later the drop must stand more than 1 above where it first appeared.
         Simulation.Frames(7);
         Assert.True(drop.position.y > fell + 1f);
@@ -88,6 +104,25 @@
     }
 
     [Fact]
+    public void An_attack_takes_hp_from_a_monster_and_nothing_does_before_it()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+        // 60 frames without input must leave every monster unhurt, so the hp lost later is the
+        // attack's doing.
+        Reading[] wave = ReadMonsters();
+        Simulation.Frames(60);
+        Assert.All(wave, r => Assert.False(r.Hurt));
+
+        // The monsters keep their full hp here. The blow has at most 300 frames to land.
+        TapDrawn("Texture", "[UI/ui_zd_gongji]", 0);
+        for (int f = 0; f < 300 && !wave.Any(r => r.Hurt); f++) Simulation.Frame();
+
+        Assert.Contains(wave, r => r.Hurt);
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
     public void Clearing_the_first_partition_brings_the_second_and_its_monsters()
     {
         if (Fresh()) return;
@@ -95,12 +130,16 @@
         // The first wave's real ids are kept so the second wave can be shown to hold only new
         // units.
         int[] firstWave = Monsters().Select(m => m.iRealId).ToArray();
+        DomeUnitCore[] firstUnits = Monsters().ToArray();
 
         AttackUntil("Label", "波数2/2");
 
         Drawn("Label", "波数2/2");
         Assert.NotEmpty(Monsters());
         Assert.DoesNotContain(Monsters(), m => firstWave.Contains(m.iRealId));
+        // The first wave was beaten, not just taken away, and the player lived through it.
+        Assert.All(firstUnits, m => Assert.True(m.IsDead));
+        Assert.False(DomeSceneCore.Instance.LocalPlayerUnit.IsDead);
         Assert.Empty(Simulation.Exceptions);
     }
 
@@ -119,10 +158,15 @@
         Assert.True(firstWave[0].AI.CheckEnemyNear(far + 1, 1));
 
         // After 150 frames with no input, the player must be hurt and every first-wave monster
-        // within 3 of it.
+        // within 3 of it. The hurt must have come in those frames, and each monster must have
+        // moved farther than the player, so that it is the monsters who closed the gap.
+        Reading playerBefore = new Reading(player);
+        Reading[] waveBefore = ReadMonsters();
         Simulation.Frames(150);
 
         Assert.True(player.CombatPart.iCurrHp < max);
+        Assert.True(playerBefore.Hurt);
+        Assert.All(waveBefore, r => Assert.True(r.Moved > playerBefore.Moved));
         Assert.All(firstWave, m => Assert.True(Vector3.Distance(m.Position.CurrPosition, player.Position.CurrPosition) < 3f));
         // With the player's armour at 40 and the monster's at 0, the check against 30–50 passes
         // only when it reads the target's armour.
@@ -137,13 +181,21 @@
         if (Fresh()) return;
         EnterFirstStage();
 
+        // The fight runs for 60 frames first and a monster must have moved, so that standing
+        // still afterwards is the pause's doing.
+        Reading[] running = ReadMonsters();
+        Simulation.Frames(60);
+        Assert.Contains(running, r => r.Moved > 0.1f);
+
         TapDrawn("Button", "[UI/ui_zhanting_up]", 10);
         // Single fails unless exactly one clock label starting with 00: is drawn. After 60 paused
-        // frames it must read the same.
+        // frames it must read the same, and no unit may have moved or lost hp.
         string clock = Simulation.Drawn.Single(d => d.Kind == "Label" && d.Text.StartsWith("00:")).Text;
+        Reading[] paused = ReadFight();
         Simulation.Frames(60);
         Drawn("Label", "游戏暂停");
         Drawn("Label", clock);
+        AssertFrozen(paused);
         TapButton("离开副本");
         TapButton("确定");
         Simulation.Frames(90);
@@ -163,12 +215,16 @@
         Paid(StoreManager.VIP_GIFT);
         CloseGrantPopups();
 
+        // Buying alone must not hand the player over. Only the button does.
+        Assert.False(PlayerManager.playerState.IsAiControl);
         TapDrawn("Texture", "[UI/ui_zd_zidongsuo]", 10);
         Assert.True(PlayerManager.playerState.IsAiControl);
         DomeUnitCore[] firstWave = Monsters().ToArray();
-        // With the tree in control, the whole first wave must be dead after 450 frames.
+        // With the tree in control, the whole first wave must be dead after 450 frames, and the
+        // player must not be.
         Simulation.Frames(450);
         Assert.All(firstWave, m => Assert.True(m.IsDead));
+        Assert.False(DomeSceneCore.Instance.LocalPlayerUnit.IsDead);
         Assert.Empty(Simulation.Exceptions);
     }
 
@@ -177,22 +233,42 @@
     {
         if (Fresh()) return;
         EnterFirstStage();
+        WalkAndStop(350, 550, Vector3.right);
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    [Fact]
+    public void Dragging_the_joystick_up_walks_the_player_away_from_the_camera()
+    {
+        if (Fresh()) return;
+        EnterFirstStage();
+        // Screen y grows downwards, so a drag from 550 to 350 points up.
+        WalkAndStop(150, 350, Vector3.forward);
+        Assert.Empty(Simulation.Exceptions);
+    }
+
+    // Drags the joystick from 150, 550 to the given point and checks that the player walks along
+    // the given camera direction and stops once the finger is lifted.
+    private void WalkAndStop(int toX, int toY, Vector3 cameraDirection)
+    {
         DomeUnitCore player = DomeSceneCore.Instance.LocalPlayerUnit;
-        Vector3 start = player.Position.CurrPosition;
-        // The camera's right direction in world space. The walk's dot product with it must exceed
-        // 4.
-        Vector3 right = Control.sceneManager.mainCameraScript.transform.TransformDirection(Vector3.right);
+        Reading start = new Reading(player);
+        // The camera's direction in world space, laid flat because the camera may look down.
+        Vector3 way = Flat(Control.sceneManager.mainCameraScript.transform.TransformDirection(cameraDirection)).normalized;
 
         // The drag lasts 30 and 32 frames are run. In the 30 frames after release the player must
         // move less than 0.5.
-        Simulation.Drag(150, 550, 350, 550, 30);
+        Simulation.Drag(150, 550, toX, toY, 30);
         Simulation.Frames(32);
-        Vector3 walked = player.Position.CurrPosition - start;
+        Reading released = new Reading(player);
         Simulation.Frames(30);
 
-        Assert.True(Vector3.Dot(walked, right) > 4f);
-        Assert.True(Vector3.Distance(player.Position.CurrPosition, start + walked) < 0.5f);
-        Assert.Empty(Simulation.Exceptions);
+        // The walk must cover more than 4 along the way, and less across it than along it.
+        Vector3 walked = released.Position - start.Position;
+        float along = Vector3.Dot(walked, way);
+        Assert.True(along > 4f);
+        Assert.True((Flat(walked) - way * along).magnitude < along);
+        Assert.True(released.Moved < 0.5f);
     }
 
     [Fact]
@@ -220,4 +296,48 @@
         choice.Draw(rect, null);
         Assert.Equal("[UI/closed]", Simulation.Drawn.Last().Text);
     }
+
+    // One unit as it was at one moment. Hurt and Moved compare that moment with the unit as it is
+    // when they are asked.
+    private sealed class Reading
+    {
+        public readonly DomeUnitCore Unit;
+        public readonly int Hp;
+        public readonly Vector3 Position;
+
+        public Reading(DomeUnitCore unit)
+        {
+            Unit = unit;
+            Hp = unit.CombatPart.iCurrHp;
+            Position = unit.Position.CurrPosition;
+        }
+
+        public bool Hurt { get { return Unit.IsDead || Unit.CombatPart.iCurrHp < Hp; } }
+
+        public float Moved { get { return Vector3.Distance(Unit.Position.CurrPosition, Position); } }
+    }
+
+    private Reading[] ReadMonsters()
+    {
+        return Monsters().Select(m => new Reading(m)).ToArray();
+    }
+
+    // The player first, then the monsters.
+    private Reading[] ReadFight()
+    {
+        return new[] { new Reading(DomeSceneCore.Instance.LocalPlayerUnit) }.Concat(ReadMonsters()).ToArray();
+    }
+
+    private static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
+    }
+
+    // The same units must be in the fight, each with the hp and the place it had in the readings.
+    private void AssertFrozen(Reading[] before)
+    {
+        Assert.Equal(before.Select(r => r.Unit.iRealId), ReadFight().Select(r => r.Unit.iRealId));
+        Assert.All(before, r => Assert.Equal(r.Hp, r.Unit.CombatPart.iCurrHp));
+        Assert.All(before, r => Assert.True(r.Moved < 0.01f));
+    }
 }
